Clicking the button renders the text box into a bitmap that is exactly the size of the picture box. When the text needs more rows than that height allows, the characters on the lower rows are drawn outside the bitmap and vanish from font.png. font.txt still lists every character, so the text map no longer matches the image and the font sheet is unusable. The saved image should always hold every character of the text, using the same wrapping as today. Short texts should still give an image the size of the picture box.

Today Button1_Click builds a new Bitmap from PictureBox1.ClientRectangle.Width and PictureBox1.ClientRectangle.Height and clears it to black. It then creates a font 3 points smaller than the 12-pixel cell pitch and hands the text to renderFonts文字列全角. That method steps x by fontsize. When the next cell would pass PictureBox1.ClientRectangle.Width it moves y down one cell and resets x to 0. Nothing ever compares y with the bitmap height. After drawing, the bitmap is saved as font.png and the unchanged text is written to font.txt.

The width is handled, but the height is not. Each character gets a cell and each row wraps at the width, so the number of rows grows with the text length. The bitmap height does not grow with it. GDI+ quietly clips anything drawn below the bitmap, so no error shows. The result is a font.png missing its tail while font.txt still names those characters. Anything that pairs the two files by cell index would read black cells for them, or fall off the end of the image. That breaks the one thing this form exists to produce.

Here is an example with numbers. Take a 100-character text, a client width of 480 and a height of 24. The wrap check fires when x reaches 480, because 480 + 12 = 492 > 480, so each row holds 40 cells. Rows start at y = 0, 12 and 24. The third row, characters 81 to 100, is drawn at y = 24, which is already outside a 24-pixel-tall bitmap. Today font.png shows 80 glyphs while font.txt holds 100 characters. With the new sizing the same input gives 3 rows. The height becomes 2 × 12 plus the font's line height, which is at least 12, so 36 or more. All 100 glyphs land in the saved image.

The fix I want is to work out the layout before the bitmap exists. The bitmap keeps the picture box width, so the wrapping stays exactly as it is. Only the height grows. I considered the other lever the code offers: shrink the cells or the font until the text fits the box. That would silently change the atlas geometry, the 12-pixel pitch and the 9-point font. Whatever consumes the sheet probably depends on those. Growing downward keeps every cell where it would be today and only adds rows below.

To size the bitmap I need the number of cells per row, and it must match what the drawing loop actually does. With the current condition, a cell is drawn at x whenever x + fontsize is not greater than the width. So a width of 480 fits 40 cells, and a width of 485 also fits 40. The 41st cell would end at 492. That is width / fontsize in integer division. There is one corner: when the width is smaller than a cell, the loop still draws one cell per row, because the first cell of a row is always drawn before the check. So the count is Math.Max(1, width / fontsize). I will put this in a small static helper, cellsPerRow. A second helper, rowsNeeded, does a ceiling division of the text length by that count. It reports one row for empty text, so the height arithmetic never goes below one row.

Two separate formulas that must agree are a trap, so I also want the drawing loop to take its wrap count from cellsPerRow. renderFonts文字列全角 will compute perRow once before the loop and wrap when i2 % perRow == 0. Because i2 is 1-based, that fires right after the perRow-th, 2·perRow-th and later cells. That is the same point where the old x + fontsize > width test fired. For 480 and 12 it fires after cell 40 either way. For a width of 10 it fires after every cell either way. The drawn output is identical, but the sizing and drawing now share one definition. The old comment with the 468 and 480 example describes the x-based test. I will move its substance into the helper's comment and replace the loop comment with one that says the count is shared.

The height of the last row needs some care. Cells are 12 pixels apart, but the font is 9 points. Its line height, Font.Height, can be a little more than 12 pixels, so glyphs drawn at the top of a row can reach into the next one. Between rows that overlap already happens and I leave it alone. At the bottom edge it would cut descenders. So the height becomes (rows − 1) × fontSize + Math.Max(fontSize, fnt.Height). That needs the font before the bitmap, so the fontSize declaration and the Font construction move above the bitmap code. Then I take the maximum with the picture box client height. A short text still produces exactly the picture-box-sized image it does today, and the on-screen result for short texts does not change.

The dispose-order comment about the picture box never holding a disposed image stays true. The new bitmap is still assigned before the old one is disposed. Only its dimensions change. The multiplication goes inside checked, like some of the other arithmetic in this file, so an absurdly long text fails loudly instead of wrapping to a negative height. Making the font before the bitmap means it exists slightly earlier. It is still disposed in the same place after rendering.

A few things stay deliberately untouched. The picture box still displays the bitmap as it does now. If the image is taller than the box, the box probably shows only its top part, which is fine because the file on disk is the product. The dead y += fontSize after rendering, the Shift_JIS writing and renderFonts all remain. The file header comment says cells wrap at the picture box width, which is still true. I will extend it to say the bitmap grows taller as needed, so it no longer implies the image is always the box size.

Edge cases: an empty text gives one row and falls back to the client height, as today. A zero-width picture box still makes Bitmap throw, as it does now. The sizing does not hide that. Text of exactly a multiple of perRow characters, such as 80 at 40 per row, gives 2 rows. The loop also advances y after the final cell, but nothing is drawn there, so the bitmap does not need that extra row.

A test should pin the helpers against the old wrap rule: cellsPerRow(480, 12) = 40, cellsPerRow(485, 12) = 40, cellsPerRow(10, 12) = 1, rowsNeeded(0, 40) = 1, rowsNeeded(40, 40) = 1 and rowsNeeded(41, 40) = 2. At the form level, setting a long text on a form whose picture box is short and clicking the button should leave a PictureBox1.Image whose height is at least rows × 12 and whose width equals the client width. The bottom-row cells of font.png should contain non-black pixels for visible characters.

@@ -3,6 +3,8 @@
  * draws each character of the text box into fixed cells on a black bitmap shown in the picture
  * box, then saves that bitmap as font.png and the same text as font.txt in Shift_JIS. Cells are
  * fontSize pixels wide and wrap to a new row once the next cell would pass the picture box width.
+ * The bitmap is as wide as the picture box and at least as tall; it grows taller when the text
+ * needs more rows, so font.png always holds every character written to font.txt.
  */
 using System;
 using System.Drawing;
@@ -27,18 +29,26 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // The new bitmap is assigned before the old one is disposed, so the picture box never
-            // holds a disposed image.
-            Image oldImage = PictureBox1.Image;
-            PictureBox1.Image = new Bitmap(PictureBox1.ClientRectangle.Width, PictureBox1.ClientRectangle.Height);
-            oldImage?.Dispose();
-            Graphics g = Graphics.FromImage(PictureBox1.Image);
-            g.Clear(Color.Black);
-
             int fontSize = 12;
 
             // The font is 3 smaller than the cell pitch, so 12-pixel cells get a 9-point font.
             Font fnt = new Font("ノスタルドット（M+）", fontSize - 3);
+
+            // The bitmap keeps the picture box width, so rows wrap exactly as before, but it grows
+            // downward until every row fits. The last row is given the font's full line height so
+            // that glyphs reaching below their cell are not cut off at the bottom edge.
+            int width = PictureBox1.ClientRectangle.Width;
+            int rows = rowsNeeded(TextBox1.Text.Length, cellsPerRow(width, fontSize));
+            int height = checked((rows - 1) * fontSize + Math.Max(fontSize, fnt.Height));
+            height = Math.Max(height, PictureBox1.ClientRectangle.Height);
+
+            // The new bitmap is assigned before the old one is disposed, so the picture box never
+            // holds a disposed image.
+            Image oldImage = PictureBox1.Image;
+            PictureBox1.Image = new Bitmap(width, height);
+            oldImage?.Dispose();
+            Graphics g = Graphics.FromImage(PictureBox1.Image);
+            g.Clear(Color.Black);
 
             int y = 0;
             StringFormat sf = new StringFormat();
@@ -58,6 +68,31 @@
             StreamWriter sw = new StreamWriter("font.txt", false, Encoding.GetEncoding("Shift_JIS"));
             sw.Write(TextBox1.Text);
             sw.Close();
+        }
+
+        /// <summary>
+        /// Returns how many fontsize-wide cells renderFonts文字列全角 places on one row of the
+        /// given width. A row always holds at least one cell, even when the width is smaller
+        /// than a cell.
+        /// </summary>
+        private static int cellsPerRow(int width, int fontsize)
+        {
+            // With a width of 480 and fontsize 12, cells start at 0, 12, ... 468, giving 40.
+            // With a width of 485 a 41st cell would end at 492, so the row still holds 40.
+            return Math.Max(1, width / fontsize);
+        }
+
+        /// <summary>
+        /// Returns how many rows are needed to draw length characters at perRow cells per row.
+        /// An empty text still counts as one row.
+        /// </summary>
+        private static int rowsNeeded(int length, int perRow)
+        {
+            if (length <= 0)
+            {
+                return 1;
+            }
+            return checked(length + perRow - 1) / perRow;
         }
 
         /// <summary>
@@ -91,6 +126,7 @@
         private void renderFonts文字列全角(string text, ref int y, int fontsize, StringFormat sf, Font fnt, Graphics g)
         {
             int x = 0;
+            int perRow = cellsPerRow(PictureBox1.ClientRectangle.Width, fontsize);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
             for (int i2 = 1; i2 <= text.Length; i2++)
             {
@@ -100,9 +136,10 @@
                 g.DrawString(a, fnt, Brushes.White, (float)(x + fontsize / 2d - o.Width / 2f), y);
                 x += fontsize;
 
-                // With a width of 480 and fontsize 12, a cell is still drawn at x=468 because 480
-                // is not greater than 480. At x=480 the row wraps, giving 40 cells per row.
-                if (checked(x + fontsize) > PictureBox1.ClientRectangle.Width)
+                // Wraps after every perRow cells, the same count Button1_Click uses to size the
+                // bitmap, so every row drawn lies inside it. With a width of 480 and fontsize 12
+                // that is after every 40 cells.
+                if (i2 % perRow == 0)
                 {
                     y += fontsize;
 
